A chart label accepts a full font, but only its family and size reach the screen. A label given a bold or italic font looks the same as one given the regular version, or picks up whatever style the chart's font happens to have. Labels should be drawn in their own font's bold and italic style, with the reported size matching, and the chart's font must be unaffected afterwards.

Both Draw and MeasureDrawSize borrow the font of g.Graphics. They set its Name and Size from the label's font, do their work, and put the old name and size back in a finally block. Neither touches the weight or slant. The label's font is an ordinary System.Drawing font that carries Bold and Italic, so that part of what a caller asks for is silently dropped. Worse, the style actually used is whatever the borrowed font already has.

Take a label with a 12 pt bold font while the chart's font is regular. At present the borrowed font gets the right family and size 12 but stays regular, so the text is measured and drawn in regular weight. Afterwards Bold is true for both the measurement and the drawing, and goes back to false in the finally block. The reverse case matters too. With a regular label font and a chart font that is bold, the text comes out bold today, and will come out regular. That is why I assign both flags unconditionally and don't only switch them on when the label wants them.

The two methods have to agree. Figures such as the basic profile height figure take a size from MeasureDrawSize and position the label themselves, and bold text is usually wider than regular text. If only Draw learned about style, those positions would be computed from the wrong width. The font assignments are already written out twice, so I move them into one private method that both call, instead of adding two more lines to each copy. The truncating cast to int moves there with its comment, so a 10.5 pt font still ends up at size 10; changing the rounding is a separate question.

Saving and restoring stays with each method, next to the name and size it already handles. In Draw I read the two flags beside orgPen, before the try, and restore them in the finally, so the early return for a label outside the visible area also leaves the chart's font as it was. I considered replacing the borrowed font with a new object, but the present code changes the existing one in place and restores it, and following that pattern keeps the risk low. I leave underline and strikeout out: the need here is weight and slant.

A test should set a bold and an italic font in turn and check that the borrowed font has the matching flags during measuring, and that name, size, bold and italic are all back to their earlier values after MeasureDrawSize and after Draw, including a Draw where the label is out of view. It should also cover a regular label over a bold chart font. Any caller that already passes a bold or italic font will see its label change appearance, and probably its width, which is the intended outcome.

@@ -174,13 +174,13 @@
             using (Steema.TeeChart.Drawing.ChartPen pen = new Steema.TeeChart.Drawing.ChartPen(this.Color))
             {
                 Steema.TeeChart.Drawing.ChartPen orgPen = g.Graphics.Pen;
+                bool orgFontBold = g.Graphics.Font.Bold;
+                bool orgFontItalic = g.Graphics.Font.Italic;
 
                 try
                 {
                     g.Graphics.Pen = pen;
-                    g.Graphics.Font.Name = this.font.FontFamily.Name;
-                    // The cast truncates, so a 10.5 pt font is measured and drawn at size 10.
-                    g.Graphics.Font.Size = (int)this.font.Size;
+                    this.ApplyFont(g);
 
                     Size szGraphDraw = Size.Ceiling(g.Graphics.MeasureString(g.Graphics.Font, this.text));
 
@@ -253,6 +253,8 @@
                 finally
                 {
                     g.Graphics.Pen = orgPen;
+                    g.Graphics.Font.Bold = orgFontBold;
+                    g.Graphics.Font.Italic = orgFontItalic;
                     g.Graphics.Font.Name = orgFontName;
                     g.Graphics.Font.Size = orgFontSize;
                 }
@@ -267,18 +269,35 @@
         {
             string orgFontName = g.Graphics.Font.Name;
             int orgFontSize = g.Graphics.Font.Size;
+            bool orgFontBold = g.Graphics.Font.Bold;
+            bool orgFontItalic = g.Graphics.Font.Italic;
 
             try
             {
-                g.Graphics.Font.Name = this.font.FontFamily.Name;
-                g.Graphics.Font.Size = (int)this.font.Size;
+                this.ApplyFont(g);
                 return Size.Ceiling(g.Graphics.MeasureString(g.Graphics.Font, this.text));
             }
             finally
             {
+                g.Graphics.Font.Bold = orgFontBold;
+                g.Graphics.Font.Italic = orgFontItalic;
                 g.Graphics.Font.Name = orgFontName;
                 g.Graphics.Font.Size = orgFontSize;
             }
         }
+
+        /// <summary>
+        /// Sets the shared graphics font to the label's family, size, bold and italic. Both styles
+        /// are always assigned, so a style already set on the shared font does not show in the
+        /// label. The caller saves the previous values and puts them back.
+        /// </summary>
+        private void ApplyFont(ProfileChartGraphics g)
+        {
+            g.Graphics.Font.Name = this.font.FontFamily.Name;
+            // The cast truncates, so a 10.5 pt font is measured and drawn at size 10.
+            g.Graphics.Font.Size = (int)this.font.Size;
+            g.Graphics.Font.Bold = this.font.Bold;
+            g.Graphics.Font.Italic = this.font.Italic;
+        }
     }
 }
